A master stage icon that reaches the lit ON state picks one of its three idle animations at random and then loops that same one for as long as the icon exists. A map with several lit stages therefore settles into a fixed pattern, and most of the artwork for the state goes unseen. Lit icons should move on to a different idle animation every few loops, never repeating the one just shown, with the timing varying from icon to icon. The other icon states must behave as they do today, and callers should need no changes.

The ON case in SetStageIconMotion draws a number with Random.Range(1,4), which gives 1, 2 or 3, and starts the matching "on_" animation with looping set to true. The number lives in a local variable, so nothing remembers it afterwards. CompleteStageIconMotion is the only place that hears about finished loops, and its switch has a single case, ON_START. Once m_CurMotion is ON, every later Complete event falls through without effect, so the first draw decides what the icon does from then on.

With values: if the draw is 2, the icon loops on_2, and after three, ten or a hundred completed loops it is still on on_2. I want it to run on_2 for a small random number of loops, say 3. The first two Complete events only count down, and the third picks a new variant. The only possible results at that point are on_1 and on_3, and whichever comes up gets a fresh loop count of its own.

The callback is the natural place for this, because Spine already raises Complete at the end of each loop of a looping animation, as the existing comment on the method says. The alternative is a timer in an Update method, but that would have to know the length of each animation to avoid cutting one off in the middle. Counting completed loops always changes over at a loop boundary, whatever the lengths are. I also prefer my own countdown to the loopcnt argument: it starts from a known value each time ON begins, and it does not depend on how the runtime numbers its loops.

For the change itself, the callback calls SetStageIconMotion with ON again, exactly as the ON_START case does now. That keeps one path into the lit state, so the variant and the loop count are always set together. The ON case stores the chosen variant in a field and draws a count from 2 to 4. Two icons that light up at the same moment will often get different counts and so drift apart, which a fixed count would not achieve as well.

Avoiding a repeat needs a little care. A plain redraw from 1 to 3 would return the current variant a third of the time, and the icon would seem not to have changed. Redrawing until the number differs works, but a single draw is enough: pick 1 or 2, and add one if the result is at or above the current variant. From variant 1 that gives 2 or 3, from variant 2 it gives 1 or 3, and from variant 3 it gives 1 or 2, each equally likely. The field starts at 0, meaning nothing has been shown yet, and in that case the draw covers all three as it does today.

The other states need no handling. OFF and the remaining looping motions match no case in the callback, so their Complete events are still ignored. ON_START still hands over to ON. That call sets the countdown inside the ON_START case, which then breaks, so the same event is not also counted as a finished ON loop. The method's comment says only ON_START reacts, which stops being true and has to be rewritten, along with the description at the top.

Nothing that callers touch changes. CircleManager adds the component and calls InitMasterStageObj straight away, and the new fields and the helper are private, so that keeps compiling and working. One side effect is that entering ON now takes a second number from Unity's shared random generator, and each later change takes two more. That would only matter to code relying on a fixed seed, which is probably not the case for an idle animation.

A test should pin down the selection rule first: over many changes, the variant stays within 1 to 3 and never equals the one before it. It should also check that a change happens only when the countdown runs out, and that Complete events in OFF leave the motion alone. How the hand-over between two variants looks on screen still has to be checked in the running game, since it now happens regularly and not just once after ON_START.

@@ -3,7 +3,8 @@
  * InitMasterStageObj must run first, because it fetches the SkeletonAnimation that every other
  * method uses. It picks the starting motion from try, clear and progress state, then adds a star
  * badge or a gift marker. m_CurMotion is shared by SetStageIconMotion, ChallengeStageReset and the
- * Complete callback, which together move a finished ON_START on to a looping ON.
+ * Complete callback, which together move a finished ON_START on to a looping ON. The callback
+ * also changes the ON variant every few loops, so a lit icon does not repeat one motion for ever.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +21,17 @@
 
 	SkeletonAnimation			m_IconAni		=	null;
 	MASTER_STAGE_ICON_MOTION	m_CurMotion		=	MASTER_STAGE_ICON_MOTION.OFF;
+
+	// The ON motion has the variants on_1 to on_3.
+	const int					ON_VARIANT_NUM	=	3;
+	// Each variant plays for a random number of loops in this range, both ends included.
+	const int					ON_LOOP_MIN		=	2;
+	const int					ON_LOOP_MAX		=	4;
+
+	// Variant now playing; 0 until the icon is first set to ON.
+	int							m_OnVariant		=	0;
+	// Loops left before the next variant is chosen.
+	int							m_OnLoopRest	=	0;
 
 	/// <summary>
 	/// id is zero-based, and the 1-based m_StageID also serves as the Spine skin name. The
@@ -128,8 +140,9 @@
 		m_CurMotion = motion;
 		switch( m_CurMotion ) {
 		case MASTER_STAGE_ICON_MOTION.ON:
-			int ram = Random.Range(1,4);	// 1～3
-			m_IconAni.state.SetAnimation( 0 , "on_"+ram , true );
+			m_OnVariant = ChooseOnVariant();
+			m_OnLoopRest = Random.Range( ON_LOOP_MIN , ON_LOOP_MAX + 1 );
+			m_IconAni.state.SetAnimation( 0 , "on_"+m_OnVariant , true );
 			break;
 		case MASTER_STAGE_ICON_MOTION.OFF:
 			m_IconAni.state.SetAnimation( 0 , "off" , true );
@@ -149,14 +162,36 @@
 	}
 
 	/// <summary>
-	/// Spine raises Complete at the end of each loop of looping animations too. Only ON_START
-	/// reacts, and the switch sets m_CurMotion to ON, so later events are ignored.
+	/// Spine raises Complete at the end of each loop of looping animations too. ON_START moves on
+	/// to ON at once, ON counts its loops down and then changes variant, and the other motions
+	/// ignore the event.
 	/// </summary>
 	private void CompleteStageIconMotion( Spine.AnimationState state , int trackIndex , int loopcnt ) {
 		switch( m_CurMotion ) {
 		case MASTER_STAGE_ICON_MOTION.ON_START:
 			SetStageIconMotion( MASTER_STAGE_ICON_MOTION.ON );
 			break;
+		case MASTER_STAGE_ICON_MOTION.ON:
+			m_OnLoopRest--;
+			if( m_OnLoopRest <= 0 ) {
+				SetStageIconMotion( MASTER_STAGE_ICON_MOTION.ON );
+			}
+			break;
 		}
 	}
+
+	/// <summary>
+	/// Any variant can come first; after that the one now playing is never chosen again directly.
+	/// </summary>
+	private int ChooseOnVariant() {
+		if( m_OnVariant == 0 ) {
+			return Random.Range( 1 , ON_VARIANT_NUM + 1 );
+		}
+		// Draw from one number fewer and step over the current variant, e.g. 2 gives 1 or 3.
+		int next = Random.Range( 1 , ON_VARIANT_NUM );
+		if( next >= m_OnVariant ) {
+			next++;
+		}
+		return next;
+	}
 }
